When the optional counter is left out and the payload ends exactly at the end of the buffer, decoding stops there and waits for more bytes. That suits input that arrives in pieces, but a caller who already holds the last piece cannot say so, and the structure is never carried through to its end. Let such a caller state that no more input follows, so that a missing counter at the end of the buffer counts as left out and decoding finishes. Callers who say nothing must keep today's waiting behaviour, and encoding must not change.

The counter is the only field here that may be left out, so after the payload the decoder has to find out whether it is there. It does this once per instance: while counterChecked is false it looks at the current offset, and if a byte is available CheckCounter passes the comparison with tag 2 to Counter.D and sets counterChecked. If no byte is available there is nothing to compare, so the method returns the offset at once and leaves counterChecked false for a later decode.

That early return mixes up two situations. Either the rest of the input has not arrived yet, or the input is over and the counter was left out. The test on buffer.Length cannot tell them apart, and it always assumes the first. For a structure without a counter at the very end of the input, the assumption is wrong on every call that ends at the same place: the comment there says that decoding returns without calling H, so the closing step is never reached.

Only the caller knows which case applies, so the caller needs a way to say it. I want an internal field called FinalBuffer, false by default, next to the other internal fields. When it is true and no bytes remain, the counter is settled as left out and decoding carries on. A field fits better than a constructor argument, because a caller feeding pieces learns only late that a piece is the last one, and can then set it just before that decode.

I considered simply treating an exhausted buffer as a missing counter in every case. That would break input split right after the payload: the counter would be marked absent, counterChecked would be true, and the counter arriving in the next piece would never be looked for. I also considered letting the caller state outright whether the counter is present. That would override the tag whenever bytes do remain, and could contradict the data. Saying only that the input is over leaves the tag in charge wherever there is a tag to read.

Take a payload that ends at offset 120 in a buffer of 120 bytes. Today 120 < 120 is false, so the method returns 120 with counterChecked still false. With FinalBuffer left false the outcome is the same. With it set, Counter.D(false) is called, counterChecked becomes true, and control moves on to the Counter.M() test. Now take a buffer of 123 bytes with the payload again ending at 120 and c returning 2 there. Both before and after, Counter.D(true) is called, whatever FinalBuffer says.

The two routes to a decision must leave the same state behind, so I put the call to D and the setting of counterChecked into one small private method, SettleCounter, which CheckCounter also uses. The comparison is still evaluated first and its result still reaches D unchanged, so any tag other than 2 keeps giving D(false). The comment on the early return describes waiting as unconditional and the one at the top of the file does not mention waiting at all, so they need to mention the new case.

There is a cost to setting the field too early. If more bytes do follow, the counter is already settled as absent and the check does not run again on that instance, so the comment on the field should tell callers to leave it false until the last buffer. Setting it after the counter has been settled has no effect, since that branch is then skipped. AuthenticatedSafe creates its instance with the parameterless constructor and switches it through D, and none of that has to change.

A test should pin down four cases: no counter at the end of the buffer with the field false, where decoding still waits and a counter in a later buffer is still found; the same bytes with the field true, where decoding finishes and Counter.M() is false; and a counter present with the field in either state, giving the same result. The second case relies on M() following D(false), which the header comment implies but which the test should confirm.

@@ -1,8 +1,10 @@
 /*
  * Encodes a SEQUENCE of a ContentInfo, an OctetStringElement payload and an IntegerElement counter
  * that may be left out. Decoding reads the first two fields. Then, once per instance, it sets
- * Counter.D to whether c returns 2, the DER INTEGER tag, at the current offset. The counter is
- * decoded, and encoded, only when Counter.M() is true.
+ * Counter.D to whether c returns 2, the DER INTEGER tag, at the current offset. If no bytes remain
+ * at that point, decoding waits for a later call, unless FinalBuffer is set: the counter is then
+ * taken as left out and Counter.D is set to false. The counter is decoded, and encoded, only when
+ * Counter.M() is true.
  */
 namespace Aggregates
 {
@@ -44,15 +46,23 @@
                     flag = counterChecked;
                     if (!flag)
                     {
-                        // If no bytes remain, decoding returns here without calling H.
-                        // counterChecked stays false in that case, so the check runs again on a
-                        // later decode.
+                        // If no bytes remain and more may follow, decoding returns here without
+                        // calling H. counterChecked stays false in that case, so the check runs
+                        // again on a later decode. With FinalBuffer set nothing can follow, so the
+                        // counter is settled as left out and decoding goes on.
                         flag = offset < buffer.Length;
-                        if (!flag)
+                        if (flag)
                         {
-                            return offset;
+                            CheckCounter(buffer, offset);
                         }
-                        CheckCounter(buffer, offset);
+                        else
+                        {
+                            if (!FinalBuffer)
+                            {
+                                return offset;
+                            }
+                            SettleCounter(false);
+                        }
                     }
                     flag = !Counter.M();
                     if (!flag)
@@ -67,14 +77,23 @@
         }
         private void CheckCounter(byte[] buffer, int offset)
         {
-            // The comparison result is passed straight to D, so any value other than 2 calls
-            // D(false). Other presence checks in this set only ever call D(true).
-            Counter.D(c(buffer, offset) == 2);
+            // SettleCounter passes the comparison result straight to D, so any value other than 2
+            // calls D(false). Other presence checks in this set only ever call D(true).
+            SettleCounter(c(buffer, offset) == 2);
+        }
+        private void SettleCounter(bool present)
+        {
+            Counter.D(present);
             counterChecked = true;
         }
         internal ContentInfo Version = new ContentInfo();
         internal OctetStringElement Payload = new OctetStringElement();
         internal IntegerElement Counter = new IntegerElement();
+        // Set this before decoding the last buffer of the input. It matters only when the payload
+        // ends at the end of the buffer: the counter then counts as left out instead of being
+        // waited for. Leave it false while more bytes may follow, because the counter is settled
+        // only once per instance.
+        internal bool FinalBuffer = false;
         private bool counterChecked = false;
     }
 }
